When the settings file holds a single value the app cannot use, such as a fraction where a whole number belongs, every saved preference is dropped at startup and the app runs on defaults. The next change then writes those defaults over the file, so the loss becomes permanent. Settings that are still readable should survive: only the unusable values should fall back to their defaults, with a warning naming each one. A file that is not a JSON object at all should still yield plain defaults, and applying a partial change at runtime should behave as it does today.

Load treats the settings file as all or nothing. It reads the text, deserializes it into one AppSettings and sanitizes the result, all inside one try. Any exception in that chain lands in the catch, which logs that the settings could not be read and falls through to a fresh AppSettings. The deserializer stops at the first value it cannot convert, so everything else in the file goes with it, however healthy it is.

The damage outlasts the session. The defaults become the store's starting state, and Patch builds its next value from _current and then calls Save. The first preference the user touches after such a start therefore writes a complete set of defaults plus that one change over the file. Until then the good values are still on disk; afterwards they are gone. A hand-edited file could cause this, and so probably could a value written by a different version of the app.

Take a file containing {"monitorIntervalMs": 2500.5, "startMinimized": true}. The interval is an int, so 2500.5 makes the deserialization throw, and today the user gets the default interval and also loses startMinimized, which was perfectly valid. With the new behaviour the interval is still its default, because there is nothing sensible to take from it, but StartMinimized comes back true. If the interval is 2500 instead, the whole-file read succeeds as before and the recovery path never runs.

I keep the whole-file read as the first attempt and recover only when it throws. That leaves every healthy file on exactly the path it takes now, and it keeps the missing-file case unchanged: no file means defaults and nothing written. To make recovery possible, Load has to hold on to the text once it is read, so the catch can tell a file that could not be opened from one whose contents were the problem. In the first case the text is still null and the existing warning and defaults apply.

The recovery itself starts from defaults and lays the file's properties over them one at a time. A property that fails throws before the result is assigned, so the settings gathered so far are untouched and the loop moves on to the next one. Trying all properties together and removing the culprit would mean working out from the exception which one it was, and repeating that for each further bad value. One at a time is simpler, and the cost of a round trip per property hardly matters for a small settings file read once when the store is built.

Patch already contains the operation I need: serialize a record to a JSON object, overwrite entries by name, deserialize, sanitize. Writing it a second time for loading would invite the two to drift, for instance in how a name is lowered by ToCamel. I move it into a private Merge that takes the starting record and the properties, and let both callers use it. For Patch the outcome stays the same: an object contributes its properties, anything else contributes none and is still sanitized and saved, and an exception still escapes before _current is assigned.

That difference in error handling is deliberate. A caller sending a bad patch should hear about it, so Patch must not become lenient and quietly apply half of a request. A file at startup has nobody to answer to, so there a bad value is logged by name and skipped. This is why the tolerance belongs in the loading loop and not inside Merge.

Some files cannot be recovered. Text cut off in the middle is not valid JSON, and I do not try to guess at its readable half; parsing it raises a JsonException and the recovery gives up. A top-level array parses but has no named properties, so it gives up as well. Both end with the present warning and plain defaults. I parse with the same RpcJson.Options as the main read, so whatever leniency those options carry applies equally to the second look. If the file is an object but every value in it is unusable, the outcome is defaults too, with one warning per property.

Sanitizing runs after each merged property instead of once at the end. Since it runs on the record as a whole, a recovered value gets the same cleaning as one read normally. I also leave the file alone during loading. The bad value stays on disk until the next change replaces it, which gives someone who sees the warning a chance to correct it by hand.

A test should write a file with one bad and one good value, build a store on it, and check that the good one survives while the bad one equals the default. A second should cover truncated text and a top-level array, both giving defaults. A third should pin Patch: a bad value still throws and Current is unchanged afterwards. The SettingsStore constructor keeps its single path argument, so the places that build one need nothing new.

@@ -4,7 +4,8 @@
  * SettingsStore loads the record from a JSON file when it is built, serves it through Current, and
  * replaces it through Patch (JSON properties merged by name) or Update (a function over the
  * record). Both sanitize, swap and save the new value under one lock, then raise Changed after the
- * lock is released.
+ * lock is released. A file with some unusable values still loads: those values get their defaults
+ * and the rest are kept.
  */
 using System.Text.Json;
 using CydeLix.Core.Logging;
@@ -95,16 +96,11 @@
         AppSettings next;
         lock (_gate)
         {
-            // Merges by round-tripping: the current settings become a mutable JSON object, patch
-            // keys overwrite its entries, and the object is deserialized back. A patch that is not
-            // an object changes nothing but is still sanitized and saved.
-            var node = JsonSerializer.SerializeToNode(_current, RpcJson.Options)!.AsObject();
-            if (patch.ValueKind == JsonValueKind.Object)
-                foreach (var prop in patch.EnumerateObject())
-                    node[ToCamel(prop.Name)] = JsonSerializer.SerializeToNode(prop.Value, RpcJson.Options);
-            // A null result keeps the current settings; if deserialization throws, the exception
-            // leaves the method and _current is unchanged.
-            next = (JsonSerializer.Deserialize<AppSettings>(node, RpcJson.Options) ?? _current).Sanitized();
+            // A patch that is not an object changes nothing but is still sanitized and saved. If
+            // the merge throws, the exception leaves the method and _current is unchanged.
+            next = Merge(_current, patch.ValueKind == JsonValueKind.Object
+                ? patch.EnumerateObject()
+                : Enumerable.Empty<JsonProperty>());
             _current = next;
             Save(next);
         }
@@ -129,15 +125,45 @@
 
     private AppSettings Load()
     {
+        string? json = null;
         try
         {
             // A missing file yields defaults, which are not written to disk until the first
             // change.
             if (File.Exists(_path))
-                return (JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), RpcJson.Options) ?? new AppSettings()).Sanitized();
-        }
-        catch (Exception ex) { Log.Warn($"Settings could not be read, using defaults: {ex.Message}"); }
+            {
+                json = File.ReadAllText(_path);
+                return (JsonSerializer.Deserialize<AppSettings>(json, RpcJson.Options) ?? new AppSettings()).Sanitized();
+            }
+        }
+        catch (Exception ex)
+        {
+            // json is still null when the file itself could not be read.
+            if (json is not null && Salvage(json) is { } recovered) return recovered;
+            Log.Warn($"Settings could not be read, using defaults: {ex.Message}");
+        }
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Takes over the values of a damaged file one by one, so a bad value costs only itself.
+    /// Returns null when the text is not a JSON object. The file stays as it is until the next
+    /// change.
+    /// </summary>
+    private static AppSettings? Salvage(string json)
+    {
+        JsonElement root;
+        try { root = JsonSerializer.Deserialize<JsonElement>(json, RpcJson.Options); }
+        catch (JsonException) { return null; }
+        if (root.ValueKind != JsonValueKind.Object) return null;
+
+        var settings = new AppSettings();
+        foreach (var prop in root.EnumerateObject())
+        {
+            try { settings = Merge(settings, new[] { prop }); }
+            catch (Exception ex) { Log.Warn($"Saved setting '{prop.Name}' could not be used, keeping its default: {ex.Message}"); }
+        }
+        return settings;
     }
 
     private void Save(AppSettings s)
@@ -161,4 +187,17 @@
     /// </summary>
     private static string ToCamel(string name)
         => name.Length == 0 ? name : char.ToLowerInvariant(name[0]) + name[1..];
+
+    /// <summary>
+    /// Merges by round-tripping: basis becomes a mutable JSON object, the properties overwrite its
+    /// entries, and the object is deserialized back and sanitized. Throws on an unusable value.
+    /// </summary>
+    private static AppSettings Merge(AppSettings basis, IEnumerable<JsonProperty> properties)
+    {
+        var node = JsonSerializer.SerializeToNode(basis, RpcJson.Options)!.AsObject();
+        foreach (var prop in properties)
+            node[ToCamel(prop.Name)] = JsonSerializer.SerializeToNode(prop.Value, RpcJson.Options);
+        // A null result keeps basis.
+        return (JsonSerializer.Deserialize<AppSettings>(node, RpcJson.Options) ?? basis).Sanitized();
+    }
 }
